When a till item carries a modifier that is itself a product with base products, such as an "extra patty" modifier, those patties are not counted today. Modifiers are only read for special grill marks, so the kitchen order understates how many base products must be cooked. Operators whose menus sell extra patties as modifiers need them counted with the dish they belong to. Other setups must not see any difference. So this should be an opt-in on the service, chosen when it is constructed, and existing callers that pass only the grill settings and the maximum print time must behave exactly as they do now.

Right now `ToOrder` builds one `Dish` per kitchen order item. It looks up the item's own product in `braratroProductsResponse`. Each base product of that product becomes a `BaseProduct` with `Amount = (int)Math.Round(bp.Amount * item.Amount)`. The item's modifiers are read for only one purpose: collecting `SpecialGrillInfo` entries for special grill modifiers that were taken off. A modifier whose product is listed in the braratro answer with base products of its own contributes nothing. Menus that sell an extra patty as a modifier on a burger therefore end up with fewer patties ordered than the guest paid for. The cause is that the lookup against the braratro products is done only for `item.Product` and never for `m.Product`.

The fix belongs in this service, because its whole job is turning till products into base products using the braratro answer. Modifier products are till products too. I make it an option rather than a change of default. Some setups may already model the extra patty inside a separate till product. Others may list modifier products in the braratro answer for other reasons, and counting them unasked would change their numbers. The service is built in ZalbeTroService with two arguments, and the tests build it the same way. A trailing optional constructor parameter, `countModifierBaseProducts = false`, keeps both call sites compiling with their current meaning. I store it in a readonly field next to `maxPrintTime`.

Within `ToOrder` I first build the item's own base products exactly as today. I only move that expression into a local list so I can extend it before it goes into the `Dish` initializer. When the option is off, nothing else runs, and the dish receives the same list it receives now. When it is on, I walk the item's modifiers that are present. I use the same test the special grill code already uses for presence: `!m.Deleted && m.Amount > 0`. For each one I look up its product in the braratro answer the same way the item is looked up. A modifier whose product is not there is skipped, and so is any lookup made while `braratroProductsResponse` is still null.

For each base product of a modifier I round per source: `(int)Math.Round(modifierBaseProduct.Amount * modifier.Amount)`. This mirrors the item line, and it means the item's own amount is computed by the unchanged expression. Summing first and rounding once would be slightly more precise for fractional splits. But it would touch the existing computation, and base products here are whole patties anyway. I multiply by the modifier's amount alone, not by the item's amount as well. The modifier amount on a kitchen item is probably already the count for the whole line, but that still has to be checked against real orders. If it turns out to be per dish, the multiplier is the one place to adjust.

The added patties have to be merged with the dish's existing ones. If the list already holds an entry with the same `Id`, I add to its `Amount`. Otherwise I append a new `BaseProduct` carrying the same `SpecialGrillInfos` copy and the same `PrintTime` fallback as the item's own entries. Merging keeps one entry per base product for that dish. So a "remove onion" mark is still attached once to the patty count it applies to. I don't group the whole list by `Id`. If the braratro answer ever lists one base product twice for a product, grouping would collapse entries that today stay separate, and with the option off nothing may change.

Here are two examples. An item whose product holds one patty X at amount 2, with an extra-patty modifier whose product holds one X at amount 2. Today that gives X with amount 2, and the option off still gives 2. With the option on it gives 2 + round(1 × 2) = 4, in one entry. If the modifier is deleted, or its amount is 0, the result stays 2. If the modifier's product holds a different patty Y, the dish gets X = 2 and a new Y = 2.

A dish whose item product holds no base product used to get an empty list. With the option on, it can now carry base products that come only from its modifiers. That is correct, but it falsifies the `ToOrder` summary, so I reword it. I also extend the class summary so it says modifiers can contribute when asked. `TimeCreated` is taken from the print times of all base products. The modifier entries use the same `item.PrintTime ?? DateTime.Now`, so the earliest time only ever comes from values the item already supplies or from the same fallback.

`GetActualOrders` and `GetDeletedOrServedOrders` need no change. The first goes through `ToOrder`, and the second never reads base products. `IsOrderOldByMaxPrintTimeForCurrentTime` and `IsServedOrDeleted` look only at item status, deletion and print time, so they are untouched.

A test should pin down the following. With the default constructor, an order with an extra-patty modifier yields the same amounts as now. With the option on, the amounts merge into the existing entry. A deleted or zero-amount modifier adds nothing. A modifier whose product is absent from the braratro answer adds nothing. A modifier-only base product appears as its own entry carrying the item's special grill infos. It is also worth one case where the option is on but `ProductsChanged` has not been called yet, so the dish stays empty and no exception reaches the catch block.

Any exception thrown while walking the modifiers is caught by the existing catch. That reports the order through `KitchenOrdersErrorEvent` and returns null, the same as for failures in the item's own lookup, so error handling does not change shape.

@@ -13,24 +13,30 @@
     /// <summary>
     /// Reads the till's kitchen orders (PluginContext.Operations) and turns them into orders of base
     /// products (patties) by the braratro answer: which till products hold which base products, and
-    /// how many.
+    /// how many. When asked, a modifier whose product holds base products adds them to its dish.
     /// </summary>
     public class FrontPluginDataService : IiikoPluginDataService
     {
         private readonly SpecialGrillSettings specialGrillSettings;
         private readonly TimeSpan maxPrintTime;
+        private readonly bool countModifierBaseProducts;
         private BraratroProductsResponse braratroProductsResponse;
 
         public event EventHandler<string> KitchenOrdersErrorEvent;
 
-        public FrontPluginDataService(SpecialGrillSettings specialGrillSettings, TimeSpan maxPrintTime)
+        /// <param name="countModifierBaseProducts">When true, a present modifier whose product holds base
+        /// products (an extra patty, say) adds them to its dish; off by default.</param>
+        public FrontPluginDataService(SpecialGrillSettings specialGrillSettings, TimeSpan maxPrintTime, bool countModifierBaseProducts = false)
         {
             this.specialGrillSettings = specialGrillSettings;
             this.maxPrintTime = maxPrintTime;
+            this.countModifierBaseProducts = countModifierBaseProducts;
         }
 
         /// <summary>
-        /// A dish per item; an item whose product holds no base product gets a dish without them.
+        /// A dish per item; an item whose product holds no base product gets a dish without them, unless
+        /// modifier base products are counted: then each present modifier (not deleted, amount above 0)
+        /// whose product holds base products adds them, merged by id into the dish's own.
         /// Each base product carries the item's modifiers whose article number is a special grill's
         /// and that were taken off (Present false: deleted or at amount 0). A removed order, or one
         /// whose items are all served or deleted, comes back with IsServed. Null when the order
@@ -58,18 +64,49 @@
                         })
                         .Where(i => i.Kind != SpecialGrillKind.None && !i.Present)
                         .ToList();
+                    var baseProducts = product?.BaseProducts.Select(bp => new BaseProduct
+                    {
+                        Id = bp.Id,
+                        Amount = (int)Math.Round(bp.Amount * item.Amount),
+                        SpecialGrillInfos = specialGrillInfos.ToList(),
+                        PrintTime = item.PrintTime ?? DateTime.Now
+                    }).ToList() ?? new List<BaseProduct>();
+                    if (countModifierBaseProducts)
+                    {
+                        foreach (var modifier in item.Modifiers.Where(m => !m.Deleted && m.Amount > 0))
+                        {
+                            var modifierProduct = braratroProductsResponse?.Products.FirstOrDefault(p => p.Id == modifier.Product.Id);
+                            if (modifierProduct == null)
+                            {
+                                continue;
+                            }
+                            foreach (var modifierBaseProduct in modifierProduct.BaseProducts)
+                            {
+                                var amount = (int)Math.Round(modifierBaseProduct.Amount * modifier.Amount);
+                                var existing = baseProducts.FirstOrDefault(b => b.Id == modifierBaseProduct.Id);
+                                if (existing != null)
+                                {
+                                    existing.Amount += amount;
+                                }
+                                else
+                                {
+                                    baseProducts.Add(new BaseProduct
+                                    {
+                                        Id = modifierBaseProduct.Id,
+                                        Amount = amount,
+                                        SpecialGrillInfos = specialGrillInfos.ToList(),
+                                        PrintTime = item.PrintTime ?? DateTime.Now
+                                    });
+                                }
+                            }
+                        }
+                    }
                     order.Dishes.Add(new Dish
                     {
                         Id = item.Id,
                         Status = item.Status,
                         Deleted = item.Deleted,
-                        BaseProducts = product?.BaseProducts.Select(bp => new BaseProduct
-                        {
-                            Id = bp.Id,
-                            Amount = (int)Math.Round(bp.Amount * item.Amount),
-                            SpecialGrillInfos = specialGrillInfos.ToList(),
-                            PrintTime = item.PrintTime ?? DateTime.Now
-                        }).ToList() ?? new List<BaseProduct>()
+                        BaseProducts = baseProducts
                     });
                 }
 
